The incomplete-configuration test only saves an untouched template, the same one it also saves as complete, so nothing proves that unfinished work survives. It should cover a configuration the schema rejects, and confirm that it loads back unchanged and is still reported as faulty.

The test builds a configuration from the "Folders Only" template, records its tree, and then sends that one tree through both "Save Incomplete Config" and "Save Configuration &As". Nothing in it has been made incomplete: what the incomplete save writes is exactly what the complete save accepts with its OK. If the incomplete save or load dropped a folder outside the schema, the comparison with lSaved would still pass, although keeping such unfinished work is the main reason for having that menu entry.

I want the tree to hold something the schema refuses before it goes to the incomplete file. A subfolder named Misc at the root does this through the tree's own menu. Compiling first and looking for an error that starts with "Bad folder name at root level" proves the premise, so the test cannot drift back to saving a valid configuration unnoticed. A separate test would also work, but this one already replaces the tree with another template and loads the incomplete file over it, so the stronger input fits the steps in place.

The order of the two saves has to change. The complete file is what the import step reads later, so it must be written before Misc exists; otherwise a faulty configuration would go through the complete save. lSaved in turn has to be taken after Misc is added. With the present lines it holds only the template's folders; with the new ones it also holds Misc, so a load that loses Misc fails the existing equality check.

After the load I compile again and look for the same error, which shows that the schema still sees the folder as unknown and not merely that its text is in the tree. I match only the start of the message and accept other entries beside it, because this template may well list more errors when it has folders only. I have not confirmed that, nor that the root of this template offers "&Add Subfolder", though it probably does as for any root folder.

@@ -252,16 +252,27 @@
                 ConfigurationForm lPanel = Panel(lMain);
                 TreeView lTree = HostDriver.Find<TreeView>(lPanel, t => true);
                 Click(lPanel, "Con&figuration", "&New Configuration", "O-Calc LE Configuration", "Folders Only");
+                // The complete save comes first, so the file for the import is written without the
+                // bad folder. It also needs OK, while the incomplete save only asks for a path.
+                Click(lPanel, lMain, new[] { "Con&figuration", "Save Configuration &As" }, lComplete + "|Save", "OK");
+
+                // The schema does not know Misc, so from here on the configuration has an error.
+                HostDriver.Answer(lMain, () => Menu(lTree, lTree.Nodes[0], "&Add Subfolder"), "Misc|OK");
+                ListBox lErrors = HostDriver.Find<ListBox>(lPanel, l => true);
+                Click(lPanel, "Tools", "Compile Configuration");
+                Assert.Contains(lErrors.Items.Cast<string>(), e => e.StartsWith("Bad folder name at root level"));
+                // Taken with Misc in the tree, so the load below must bring that folder back too.
                 string lSaved = Tree(lTree.Nodes);
-                // The incomplete save only asks for a path, while the complete save also needs OK.
                 Click(lPanel, lMain, new[] { "Con&figuration", "Save Incomplete Config" }, lIncomplete + "|Save");
-                Click(lPanel, lMain, new[] { "Con&figuration", "Save Configuration &As" }, lComplete + "|Save", "OK");
 
                 // Another template replaces the tree, so the incomplete load must bring the first
                 // one back.
                 Click(lPanel, "Con&figuration", "&New Configuration", "Simplified Configuration", "Folders Only");
                 Click(lPanel, lMain, new[] { "Con&figuration", "Load Incomplete Config" }, lIncomplete + "|Open");
                 Assert.Equal(lSaved, Tree(lTree.Nodes));
+                // The loaded configuration is as incomplete as the saved one: Misc is still an error.
+                Click(lPanel, "Tools", "Compile Configuration");
+                Assert.Contains(lErrors.Items.Cast<string>(), e => e.StartsWith("Bad folder name at root level"));
 
                 Click(lPanel, "Con&figuration", "&New Configuration", "Simplified Configuration", "Folders Only");
                 Click(lPanel, lMain, new[] { "Tools", "Import Configutation" }, lComplete + "|Open");
